Usage reports do not form a clean session. A project, model, rule or export event raised before the session start is reported goes out ahead of it. Leaving the application with a project still open sends no project-closed report of its own, and late events can follow the session's end.

Every report should fall between session start and session end, in the order things happened and with the values of that moment, and an open project should be reported closed exactly once. Anything raised after the end is left out. A language code that is not a valid culture should no longer make the start report fail; report the user interface culture instead.

The event handlers are wired in OnImportsSatisfied, and each one calls its reporting service the moment the event fires. The session start is reported somewhere else, in ReportSessionStarted, which carries the StartupMethod attribute. Nothing in this code connects the two. Imports are probably satisfied before startup methods run, so there is a window in which a handler is live while the session has not yet been announced.

The end has the same gap. ReportSessionClosed does one thing: it calls ReportAppSessionClosed. If a project is active at that point, whether it gets a closed report depends entirely on somebody raising Deactivating during shutdown. If nobody does, the project stays open in the statistics. If another component's shutdown step does it after this one, the project closes after the session that contained it. Neither sequence is usable for working out how long projects are open.

A concrete case shows it. Suppose a project with three model files is activated before the startup method runs, and the user then exits with it still active. Today the sequence is ReportProjectOpened with a count of 3, then ReportAppSessionStarted, then ReportAppSessionClosed, with no closing report unless Deactivating happens to fire. What I want is session started, project opened with 3, project closed with 3, session closed, assuming the model files do not change in between.

I want one gate that every event report passes through, and SendInSession is that gate. Before the start has been reported it queues the call, during the session it sends at once, and after the end it drops the call. ReportSessionStarted announces the session first, then marks it started and drains the queue in order. The two session reports themselves do not go through the gate, because they define its edges.

The obvious alternative is to wire the handlers only in ReportSessionStarted. That is shorter, but it loses every event raised before that method, and a project opened early would then show a close with no matching open. Calling ReportAppSessionStarted from OnImportsSatisfied is no better: it moves the reading of the language setting to composition time, when the settings may well not be loaded yet. Queueing keeps both the events and the timing of the start report.

Holding a call raises the question of when its values are read. The present comment says the model count is read when the event fires so that it reflects the project just activated, and a delayed lambda that counted the files later would break that. So each handler builds its ProjectReport or ModelReport, or copies the identifier or the number of notes, straight away, and only the sending is deferred. For the project in the example, the count of 3 is fixed at activation even if a fourth file arrives before the session start goes out.

For the open project I need something to run at shutdown that still knows which project it is. I do not want to spell out a type for the identifier, since these handlers only ever pass it along. An Action stored on Activated, closing over the project, avoids that. It reads ModelFiles when it runs, so the closing count is the count at closing, just as the Deactivating handler does it.

Both routes to a closed report go through SendProjectClosed, which clears the stored action before sending. If Deactivating fires first, ReportSessionClosed finds nothing to close. If ReportSessionClosed runs first, it closes the project, and a later Deactivating meets a finished session and is dropped. Either way there is one closing report. A Deactivating for a project this class never saw activated is still reported during the session, as it is now.

This rests on Deactivating for the old project coming before Activated for the new one when the user switches. The name and the existing comment about model files still belonging to the closing project both suggest so. It also assumes that the model files can still be read when the shutdown method runs; if they have already been cleared, the closing count would be 0, and that is worth checking in the running application.

Queueing makes the language code matter more than before. Today a LanguageLocaleCode such as "not a locale" makes the CultureInfo constructor throw inside ReportSessionStarted, so the start is never reported. With the gate in place, that same exception would also leave every held report stuck in the queue for good. I therefore catch CultureNotFoundException and fall back to CurrentUICulture, which is already the answer when the code is null. A valid code such as "fi-FI" still gives the Finnish culture.

I catch only that exception type. The null case is decided before the constructor is reached, so an invalid name is what remains, and a failure inside the reporting service itself should surface as it does today. If the start report throws for such a reason, the session is not marked as started and the queue stays held, which fits the rule that nothing goes out ahead of the start.

Model loading may well raise Loaded on a worker thread, so the flags and the queue need protecting. I lock on the queue and send while holding the lock. That prevents a new report from another thread from overtaking the held ones during the drain, and it means no event report is halfway out when the session is marked closed. The cost is that a reporting call which blocks on another thread that is itself reporting could deadlock. These calls probably just hand data over, but it should be confirmed. Sending outside the lock would remove that risk and give up the ordering, which is the whole point here.

The filters stay where they are. Only an Add on the constraints counts as a new rule, and only File and Email note exports are reported; what changes is that the resulting call goes through the gate. The extension handling before the model report is not part of this, so a model file keeps reporting the same extension. Dropping events after the end is a deliberate loss: an export finishing that late has no session to belong to.

Tests should use recording fakes for the reporting services and assert the whole call sequence. The cases I would pin down are activation before start, with the model count changed in between to prove that the early value is sent; shutdown with a project active; Deactivating before shutdown and again after it, each giving a single close; a rule added after the end giving nothing; and an invalid language code giving the user interface culture followed by the held reports in their original order.

@@ -1,6 +1,7 @@
 namespace Tekla.Reviewer.ViewModel.FeatureInteraction
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Globalization;
     using System.IO;
@@ -22,6 +23,26 @@
     internal class UsageReporter : IPartImportsSatisfiedNotification
     {
         /// <summary>
+        /// Reports raised before the session start, in order. Also the lock for the session flags.
+        /// </summary>
+        private readonly Queue<Action> heldReports = new Queue<Action>();
+
+        /// <summary>
+        /// True once the session start has been reported.
+        /// </summary>
+        private bool sessionStarted;
+
+        /// <summary>
+        /// True once the session is ending and no further event may be reported.
+        /// </summary>
+        private bool sessionClosed;
+
+        /// <summary>
+        /// Reports the open project as closed; null while no project is open.
+        /// </summary>
+        private Action closeOpenProject;
+
+        /// <summary>
         /// Gets or sets the project data.
         /// </summary>
         /// <value>
@@ -129,13 +150,28 @@
         public void OnImportsSatisfied()
         {
             // The model count is read when the event fires, so it reflects the project just
-            // activated.
-            ProjectManagement.Activated += (s, e) => UsageReporting.ReportProjectOpened(new ProjectReport(ProjectData.ModelFiles.Count(), e.Project.Identifier));
+            // activated even if the report is held until the session start. The same goes for the
+            // values of every other report below.
+            ProjectManagement.Activated += (s, e) =>
+                {
+                    var project = e.Project;
+                    var report = new ProjectReport(ProjectData.ModelFiles.Count(), project.Identifier);
+                    closeOpenProject = () => SendProjectClosed(new ProjectReport(ProjectData.ModelFiles.Count(), project.Identifier));
+                    SendInSession(() => UsageReporting.ReportProjectOpened(report));
+                };
             // Reported on Deactivating rather than after, while the model files still belong to
             // the closing project.
-            ProjectManagement.Deactivating += (s, e) => UsageReporting.ReportProjectClosed(new ProjectReport(ProjectData.ModelFiles.Count(), e.Project.Identifier));
-            ProjectManagement.Added += (s, e) => UsageReporting.ReportProjectCreated(e.Project.Identifier);
-            ProjectManagement.Removed += (s, e) => UsageReporting.ReportProjectRemoved(e.Project.Identifier);
+            ProjectManagement.Deactivating += (s, e) => SendProjectClosed(new ProjectReport(ProjectData.ModelFiles.Count(), e.Project.Identifier));
+            ProjectManagement.Added += (s, e) =>
+                {
+                    var identifier = e.Project.Identifier;
+                    SendInSession(() => UsageReporting.ReportProjectCreated(identifier));
+                };
+            ProjectManagement.Removed += (s, e) =>
+                {
+                    var identifier = e.Project.Identifier;
+                    SendInSession(() => UsageReporting.ReportProjectRemoved(identifier));
+                };
             ModelParts.Loaded += (s, e) =>
                 {
                     // Files without an extension give an empty string, not null; the fallback
@@ -144,28 +180,31 @@
 
                     // The model is counted as the active project's, and the latest fingerprint is
                     // sent, or null when there is none.
-                    UsageReporting.ReportModelOpened(new ModelReport(e.Value.ReferenceObjects.Count(), false, ProjectManagement.ActiveProject.Identifier, e.Value.ModelFile.Fingerprints.LastOrDefault(), e.Value.ModelFile.Author, e.Value.ModelFile.AuthoredWith, extension.ToLower()));
-                };
-            ProjectPackaging.Exported += (s, e) => ProjectUsageReporting.ExportedAsTbp();
+                    var report = new ModelReport(e.Value.ReferenceObjects.Count(), false, ProjectManagement.ActiveProject.Identifier, e.Value.ModelFile.Fingerprints.LastOrDefault(), e.Value.ModelFile.Author, e.Value.ModelFile.AuthoredWith, extension.ToLower());
+                    SendInSession(() => UsageReporting.ReportModelOpened(report));
+                };
+            ProjectPackaging.Exported += (s, e) => SendInSession(() => ProjectUsageReporting.ExportedAsTbp());
             ProjectData.Constraints.AddCollectionChangedHandler((s, e) =>
                 {
                     // Only added rules count; removals, moves and resets are not reported.
                     if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
                     {
-                        ClashUsageReporting.NewRuleCreated();
+                        SendInSession(() => ClashUsageReporting.NewRuleCreated());
                     }
                 });
             NotePackaging.Exported += (s, e) =>
                 {
+                    var numberOfNotes = e.NumberOfNotes;
+
                     // Only File and Email exports are reported; any other mode sends nothing.
                     if (e.ExportMode == NoteExportMode.File)
                     {
-                        NoteUsageReporting.BcfExportedAsFile(e.NumberOfNotes);
+                        SendInSession(() => NoteUsageReporting.BcfExportedAsFile(numberOfNotes));
                     }
 
                     if (e.ExportMode == NoteExportMode.Email)
                     {
-                        NoteUsageReporting.BcfExportedAsEmail(e.NumberOfNotes);
+                        SendInSession(() => NoteUsageReporting.BcfExportedAsEmail(numberOfNotes));
                     }
                 };
         }
@@ -178,10 +217,32 @@
         [StartupMethod]
         public void ReportSessionStarted()
         {
-            // An unknown or malformed locale code makes the CultureInfo constructor throw here; with
-            // no settings loaded the user interface culture is reported.
-            var locale = ApplicationSettings.LanguageLocaleCode == null ? CultureInfo.CurrentUICulture : new CultureInfo(ApplicationSettings.LanguageLocaleCode);
+            // With no settings loaded, or with a locale code that is not a valid culture, the user
+            // interface culture is reported. Failing here would keep the held reports back for good.
+            var locale = CultureInfo.CurrentUICulture;
+            if (ApplicationSettings.LanguageLocaleCode != null)
+            {
+                try
+                {
+                    locale = new CultureInfo(ApplicationSettings.LanguageLocaleCode);
+                }
+                catch (CultureNotFoundException)
+                {
+                    locale = CultureInfo.CurrentUICulture;
+                }
+            }
+
             UsageReporting.ReportAppSessionStarted(locale);
+
+            lock (heldReports)
+            {
+                sessionStarted = true;
+                while (heldReports.Count > 0)
+                {
+                    var send = heldReports.Dequeue();
+                    send();
+                }
+            }
         }
 
         /// <summary>
@@ -190,7 +251,53 @@
         [ShutdownMethod]
         public void ReportSessionClosed()
         {
+            // A project still open at exit is closed first, so that it ends within the session.
+            if (closeOpenProject != null)
+            {
+                closeOpenProject();
+            }
+
+            lock (heldReports)
+            {
+                sessionClosed = true;
+            }
+
             UsageReporting.ReportAppSessionClosed();
+        }
+
+        /// <summary>
+        /// Reports a project as closed and forgets it as the open project.
+        /// </summary>
+        /// <param name="report">The project report.</param>
+        private void SendProjectClosed(ProjectReport report)
+        {
+            closeOpenProject = null;
+            SendInSession(() => UsageReporting.ReportProjectClosed(report));
+        }
+
+        /// <summary>
+        /// Sends a report within the session: held before its start, dropped after its end.
+        /// </summary>
+        /// <param name="send">The action that sends the report.</param>
+        private void SendInSession(Action send)
+        {
+            // Sending under the lock keeps the reports in order across threads.
+            lock (heldReports)
+            {
+                if (sessionClosed)
+                {
+                    return;
+                }
+
+                if (sessionStarted)
+                {
+                    send();
+                }
+                else
+                {
+                    heldReports.Enqueue(send);
+                }
+            }
         }
     }
 }
